Images built with room for many more items than they end up holding still carry the zeroed headers reserved for the missing items, which wastes space in a size-limited image. Let an image builder ask for a finished image without those unused headers, leaving existing images unchanged by default.

IndexedContentBuilder has to reserve its headers before it knows how many items will arrive, so content starts right after the space for the full item capacity. Finalize then returns everything up to contentOffset_, including reserved headers that never got a record. This costs nothing when the capacity is an exact count, as with pages.Count in PageImageBuilder, but DeviceControlImageBuilder passes a fixed MaxTableItemCapacity, so a controller with few items probably pays for several empty 256-byte headers.

I want this to be an optional argument on Finalize, off by default, because only at that point is the number of used headers known. Asking callers to count first would push the work into every builder that uses a fixed maximum. Closing the gap means sliding the content down and lowering the offset stored at the start of every used header by the same amount. Those offsets sit under a checksum, so each used header needs a fresh one; the last is checksummed again after its flag is set. The reserved length needs no new field, since the first header already stores where the first item starts. The source and destination ranges can overlap, which Span.CopyTo handles.

Take a capacity of 45 with ten items whose chunked content totals 1000 bytes. Today content begins at byte 512 and the image is 1512 bytes. With trimming, one header is used, the surplus is 256, the first header's offset becomes 256 and the image is 1256 bytes. With 31 items in the same builder both headers are used, the surplus is zero and the bytes match the untrimmed image.

An empty builder still returns an empty image. The buffer must still hold the full reservation while items are added; only the result shrinks. A reader that follows the stored offsets should cope, but that has to be checked before a builder opts in. Tests should pin the default bytes, the two cases above, and a trimmed image with two used headers, checking both offsets, both checksums and the moved content. The constructor comment saying unused headers are always returned needs correcting too.

@@ -187,7 +187,7 @@
                 // Content starts right after all reserved headers; for example, a capacity of 45
                 // items needs (45 + 29) / 30 = 2 headers, so content begins at byte 512. Headers
                 // reserved beyond the last one used stay zero and are still part of the returned
-                // image.
+                // image unless Finalize is asked to trim them.
                 contentOffset_ = headerReservedLength;
 
                 var span = buffer_.Span;
@@ -196,7 +196,7 @@
             }
         }
 
-        public ReadOnlyMemory<byte> Finalize()
+        public ReadOnlyMemory<byte> Finalize(bool trimUnusedHeaders = false)
         {
             // With no items, no header is flagged or checksummed and an empty image comes back.
             if (itemCount_ == 0)
@@ -204,8 +204,27 @@
                 return Array.Empty<byte>();
             }
 
+            var lastHeaderIndex = (itemCount_ - 1) / ObjectTableRecordsPerChunk;
+            if (trimUnusedHeaders)
+            {
+                // The first header's offset is where the reserved headers end.
+                var span = buffer_.Span;
+                var usedLength = (lastHeaderIndex + 1) * HeaderChunkSize;
+                var surplus = BitConverter.ToInt32(span) - usedLength;
+                span[(usedLength + surplus)..contentOffset_].CopyTo(span[usedLength..]);
+                contentOffset_ -= surplus;
+
+                // Every used header points at moved content, so its offset and checksum change.
+                for (var index = 0; index <= lastHeaderIndex; ++index)
+                {
+                    var chunk = span.Slice(index * HeaderChunkSize, HeaderChunkSize);
+                    ImageBuilder.CopyTo(BitConverter.ToInt32(chunk) - surplus, chunk);
+                    var checksum = CRC32C.Compute(chunk.Slice(0, ImageBuilder.MaxChunkSize)).AsSuffix();
+                    ImageBuilder.CopyTo(checksum, chunk[ImageBuilder.MaxChunkSize..]);
+                }
+            }
+
             // Flag the last header.
-            var lastHeaderIndex = (itemCount_ - 1) / ObjectTableRecordsPerChunk;
             // For example, 45 items give a last header index of 44 / 30 = 1, so that header starts
             // at byte 256.
             var headerChunk = buffer_.Span.Slice(lastHeaderIndex * HeaderChunkSize, HeaderChunkSize);
